GetColorBlend copies stops exactly as they were added. If they were added out of ascending Position order, if there is only one, if the ends do not sit at 0 and 1, or if a position lies outside that range, the resulting ColorBlend is not one GDI+ expects for interpolation colours. The mistake surfaces only later, when the blend reaches a brush. Any non-empty collection should give a usable blend: ascending positions, starting at 0 and ending at 1, with end colours extended where needed. Correct collections and empty ones must give what they give today.

GetColorBlend walks the collection by index and copies each stop's Color and Position into two arrays of length Count, which it then hands to a ColorBlend. Nothing between the read and the assignment looks at the values. The summary says so openly: stops are not sorted, callers must add them in ascending order, and GDI+ expects at least two stops with the first at 0 and the last at 1. So the requirement is known, but it is left to every caller.

That is an awkward place for it. The collection accepts stops one at a time, and a partly filled or oddly ordered collection is a perfectly legal state for it. The requirement only matters when the stops become a ColorBlend, and this method is the one that does the conversion. If the blend is wrong, the failure probably appears as an argument error or a bad gradient where a brush takes the blend, far from the code that added the stops.

Take two stops added as (Blue, 0.8) and then (Red, 0.2). Today the method returns Colors {Blue, Red} and Positions {0.8, 0.2}: descending, not starting at 0 and not ending at 1. With the new lines the stops are first ordered to (Red, 0.2), (Blue, 0.8), and then the ends are filled in, so the result is Colors {Red, Red, Blue, Blue} and Positions {0, 0.2, 0.8, 1}. The area before 0.2 is plain red and the area after 0.8 is plain blue, which is the natural reading of what those two stops ask for.

A single stop is the other clear case. One stop (Red, 0.5) gives one-element arrays today, which is below the two-stop minimum. Padding both ends turns it into Red at 0, 0.5 and 1, a solid fill. A single stop at 0 only lacks its far end and becomes two stops, and one at 1 only lacks its near end and also becomes two. No separate branch is needed for a count of one, because a single position cannot be both 0 and 1.

Positions outside the range are limited to 0 and 1 as they are read. Stops at -0.25, 0.5 and 1.5 therefore come out at 0, 0.5 and 1 with their colours unchanged. I considered computing the colour that the gradient would have at the boundary, but that means mixing colours for input that is simply wrong, and it would return colours nobody supplied. Dropping such stops would lose a colour the caller did supply. NaN passes through Math.Min and Math.Max, and I leave it alone because it has no meaningful place on the gradient.

For the ordering I want a stable sort. Two stops at the same position are a common way to describe a hard colour edge, and their relative order decides which colour lies on which side. Array.Sort with keys and items would be shorter, but it does not guarantee the order of equal keys. A small insertion sort that shifts only strictly greater positions keeps equal stops in the order they were added, and gradients have few enough stops that its cost does not matter.

I could instead reject bad stops with an exception as they enter the collection. That does not fit, because a rule such as "the last stop is at 1" cannot be checked until all stops are present. Sorting the collection itself inside GetColorBlend is also wrong: a method that reads would then change what the indexer returns. Working on the local arrays leaves the stored stops untouched, and a remark on the class says that the collection keeps insertion order.

Existing correct input must not shift. For (Red, 0), (White, 0.5), (Blue, 1) the limits change nothing, no element moves, and neither end needs a pad, so the arrays hold the same three colours and positions as before. An empty collection has no colour to extend, so it still yields two zero-length arrays. This matters because the peach menu colour table creates FileBackgroundBlend and FileBottomContainerBackgroundBlend as empty collections, and they may be converted before anything is added.

One visible consequence is that the arrays can now be up to two elements longer than Count. A caller that indexes the returned Colors by collection index would notice this for incomplete stops, though that is probably not how a ColorBlend gets used; it is worth a quick check of the callers. The summary's statement that stops are not sorted becomes false, so it has to describe the new guarantee.

Tests should pin the two-stop example above with its exact arrays, a single stop at 0, 0.5 and 1, and the out-of-range triple. They should also cover two stops sharing position 0.5 in both insertion orders, to hold the sort to stability, plus the unchanged three-stop and empty cases. A last check should read the collection by index after the call and confirm that its order and positions are as they were added.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="BackgroundColorBlend"/> objects with a LinearGradiant
 	/// </summary>
+	/// <remarks>
+	/// Stops may be added in any order. The collection keeps them in insertion order; only the
+	/// result of <see cref="GetColorBlend"/> is ordered by position.
+	/// </remarks>
 	internal class BackgroundColorBlendCollection : System.Collections.CollectionBase
 	{
 
@@ -15,6 +19,56 @@
 
 		public BackgroundColorBlendCollection()
 		{
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Sorts the stops by ascending position. Stops with equal positions keep their order,
+		/// because that order decides the direction of a hard colour edge.
+		/// </summary>
+		private static void SortStops(Color[] colors, float[] positions)
+		{
+			for (int index = 1; index < positions.Length; index++)
+			{
+				Color color = colors[index];
+				float position = positions[index];
+				int target = index;
+				for (; target > 0 && positions[target - 1] > position; target--)
+				{
+					colors[target] = colors[target - 1];
+					positions[target] = positions[target - 1];
+				}
+				colors[target] = color;
+				positions[target] = position;
+			}
+		}
+
+		/// <summary>
+		/// Extends the first and last colours of sorted stops to positions 0 and 1.
+		/// </summary>
+		private static void PadStops(ref Color[] colors, ref float[] positions)
+		{
+			// Without any stop there is no colour to extend.
+			if (positions.Length == 0)
+				return;
+
+			int last = positions.Length - 1;
+			int lead = positions[0] > 0f ? 1 : 0;
+			int trail = positions[last] < 1f ? 1 : 0;
+			Color[] paddedColors = new Color[lead + positions.Length + trail];
+			float[] paddedPositions = new float[paddedColors.Length];
+			colors.CopyTo(paddedColors, lead);
+			positions.CopyTo(paddedPositions, lead);
+			paddedColors[0] = colors[0];
+			paddedPositions[0] = 0f;
+			paddedColors[paddedColors.Length - 1] = colors[last];
+			paddedPositions[paddedColors.Length - 1] = 1f;
+
+			colors = paddedColors;
+			positions = paddedPositions;
 		}
 
 		#endregion
@@ -110,15 +164,17 @@
 		}
 
         /// <summary>
-        /// Stops are copied in collection order and are not sorted. Callers must add them in
-        /// ascending Position order. When the blend is used for a brush's interpolation colours,
-        /// GDI+ expects at least two stops, the first at 0 and the last at 1.
+        /// GDI+ expects at least two stops in ascending order, the first at 0 and the last at 1.
+        /// Positions are limited to that range, the stops are sorted, and the end colours are
+        /// extended to 0 and 1 where needed. The collection itself is not changed.
         /// </summary>
         public ColorBlend GetColorBlend()
         {
 
             // For example, stops (Red, 0), (White, 0.5), (Blue, 1) give Colors {Red, White, Blue}
-            // and Positions {0, 0.5, 1]. An empty collection gives two zero-length arrays.
+            // and Positions {0, 0.5, 1}. An empty collection gives two zero-length arrays.
+            // Stops (Blue, 0.8), (Red, 0.2) give Colors {Red, Red, Blue, Blue} and Positions
+            // {0, 0.2, 0.8, 1}.
             ColorBlend blend = new ColorBlend();
             Color[] colors= new Color[this.Count];
             float[] positions = new float[this.Count];
@@ -126,8 +182,11 @@
             {
                 BackgroundColorBlend backgroundBlend = (BackgroundColorBlend)this[index];
                 colors[index] = backgroundBlend.Color;
-                positions[index] = backgroundBlend.Position;
+                positions[index] = Math.Max(0f, Math.Min(1f, backgroundBlend.Position));
             }
+
+            SortStops(colors, positions);
+            PadStops(ref colors, ref positions);
 
             blend.Colors = colors;
             blend.Positions = positions;
